The rebuild tests change a SQL Server statement after its first build and check only the text that comes out at the end. The text of the first build is never checked, and no statement is rebuilt more than once, so a change that cannot be taken back would go unnoticed. Removing a selected column, a joined table or an ORDER BY column that really is present is not covered either. Please have these tests check the text before the change, after it and after it is undone where that makes sense, and cover those removals. Keep every existing check.

The rebuild tests here all follow one pattern: build a statement with a recorder attached, change it, call SqlBuilder through ISqlComponent, and compare the recorder's Sql with an expected string. That pins the last state only. What the recorder holds between the first build and the change is never looked at, so the starting point of each test is an assumption that lives in the setup code and the comments, not something an assertion backs.

This matters because these tests are about a transition. In the TOP(5) test the final text lists Id and Name, and the comment says Name is added after the first build. Nothing asserts that the first text had Id alone. If the first build registered something wrong that the second happened to repair, the test would still pass, and the fault would go unseen in the very place meant to watch for it.

The second gap is depth. Each statement is rebuilt exactly once. A component that caches part of its text, or leaves something behind after a build, could survive one rebuild and go wrong on the next. The cheapest way to reach a second rebuild is to undo the change: the expected text is already known, because it must be the first one again. That also proves the change is reversible, which a single forward step cannot show.

The third gap is removal. The header says the file covers Remove on items that were never added, and the only successful Remove in these tests takes out a partition expression. For a selected column, a joined table and an ORDER BY column, there is no case where the item is present, the call returns true and the rebuilt text loses it. For anyone who edits a statement, that is the useful half of Remove.

Since every step now ends in the same pair of checks, I want one small helper that calls SqlBuilder, asserts that it returns true and compares the normalised text. It holds exactly the two assertions the tests make today, so moving them there loosens nothing. I name it AssertRebuilds and let it take an ISqlComponent, because that is the interface the tests already cast to. It stays private, since the pattern belongs to this class.

There is one trap in the recorder. Sql holds whatever was registered last, so a rebuild that returns true but registers nothing leaves the earlier text in place. A test that rebuilds an unchanged statement and expects the same text would pass in that case. So I make every step expect a text that differs from the one before it. Going forward and then back does this naturally: a stale text fails at the next comparison. I write that rule into the header so later additions keep to it.

For the TOP(5) select, the first build should give "SELECT TOP(5) [T#].[Id] AS [T#.Id.#] FROM [Customers] AS [T#]". Under the present lines that string is never compared with anything; only the version with ",[T#].[Name] AS [T#.Name.#]" after Id is. Under the new ones the short text is checked, then the long one, then Columns.Remove(c.Name) must return true and the short text must come back with TOP(5) still in front. A rebuild that kept Name in the list would fail on the third comparison.

In the rank test I do not pin the whole first text. The expected string after the removal shows a space after the opening parenthesis before ORDER BY, but how the clause is spaced when both parts are present is not settled by that. Guessing would make the test about whitespace. So I keep the first text in a variable and require it to contain "PARTITION BY [T#].[CustomerId]". After the removal the existing full comparison applies, and after the expression is put back the text must equal the stored one in full.

For the join the first text is safe to write out: the same statement as the final one, with [Orders] as the joined table instead of [Customers]. Today only the [Customers] version is compared. I add the [Orders] version before the change, and then set DataSchema back to the original o and expect [Orders] again. The ON condition is unchanged throughout, so all three comparisons also confirm that swapping the table in either direction leaves "[T#].[CustomerId] = [T#].[Id]" alone.

The binary expression needs a little care, because its text shows parameters and not values. With 1 and 2 under Add I expect "@P# + @P#", and with 5 and 7 under Multiply "@P# * @P#". Changing only the values would give an identical text, so a step like that would prove nothing. I therefore turn the operator back to Add at the end and check that the text follows while FirstValue and SecondValue still read 5 and 7. That shows the three properties move independently, and it also exercises the expression after Operator has refused null.

Removing a joined table gets its own test. I use a cross join because it has no ON condition that would refer to the removed table, and the select lists only the customer's Id, so nothing else mentions Orders. The first text ends in "CROSS JOIN [Orders] AS [T#]"; after Tables.Remove(o) returns true the rebuilt text stops at "[Customers] AS [T#]". Asking to remove o a second time must return false, which ties the successful case to the absent one.

For ORDER BY I have the same uncertainty as with the OVER clause: I am not certain how an ascending column is written in a select's own ordering. Instead of guessing, the test builds a second select that only ever ordered by Id and takes its text as the expectation. The select under test starts with Name descending and Id ascending, must differ from that expectation at first, and must match it once Name is removed. This states the real requirement, that a removed ordering leaves no trace.

I considered putting the before-and-after logic into the recorder, so that it would keep a list of texts. That would touch a type which other tests probably use as well, for the sake of assertions that only matter here. I also considered one large table-driven test, but the changes are method calls on different objects, and a table would hide the line that makes each case interesting. Extending the tests in place keeps every setup beside its expectations.

The risk is that some of the new expectations meet behaviour that does not hold. I expect Remove to match a present column or table by the instance that was added, as the partition expressions already do, but for the select list, the tables and the ordering that is probable and has to be confirmed by running the tests. If one fails, that is a finding about the library, and I would not soften the assertion to get round it. No production code is involved, and the header has to name the wider set of changes.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL Server statements with the SqlClient factory, changes them after a first build and
- * rebuilds them through ISqlComponent.SqlBuilder. The changes are adding a column, removing a
- * partition expression, swapping a join's table and resetting an expression's operands. The
- * recorder from the first build stays attached, so its Sql field holds whatever text the rebuild
- * registered, and each test compares that through SqlStatementTests.Norm. The file also covers a
- * select that does not build, AllColmns covering tables joined after it, and Remove on items that
- * were never added.
+ * rebuilds them through ISqlComponent.SqlBuilder. The changes are adding and removing a column,
+ * removing a partition expression, an ORDER BY column or a joined table, swapping a join's table
+ * and resetting an expression's operands. The recorder from the first build stays attached, so its
+ * Sql field holds whatever text the latest build registered. The rebuild tests check the first
+ * text and the text after every rebuild through SqlStatementTests.Norm. Each step expects a text
+ * that differs from the one before it, so that a text left over from an earlier build cannot pass.
+ * The file also covers a select that does not build, AllColmns covering tables joined after it,
+ * and Remove on items that were never added.
  */
 using System;
 using Telremex.Data;
@@ -33,6 +35,16 @@
             return (SqlSelectFrom)SqlDataFactory.Instance.CreateSelectFrom(dataSchema);
         }
 
+        /// <summary>
+        /// Builds a changed component again and compares the text that the recorder of its first
+        /// build holds afterwards.
+        /// </summary>
+        private static void AssertRebuilds(ISqlComponent component, Recorder recorder, string expected)
+        {
+            Assert.True(component.SqlBuilder());
+            Assert.Equal(expected, SqlStatementTests.Norm(recorder.Sql));
+        }
+
         [Fact]
         public void FailedBuild_FailsAgainWhenRetried()
         {
@@ -54,11 +66,16 @@
             select.Top(5).Column(c.Id);
             Recorder r = Recorder.Build(select);
 
+            string first = "SELECT TOP(5) [T#].[Id] AS [T#.Id.#] FROM [Customers] AS [T#]";
+            Assert.Equal(first, SqlStatementTests.Norm(r.Sql));
+
             // Name is added after the first build, and the rebuilt text must list it after Id.
             select.Column(c.Name);
-            Assert.True(((ISqlComponent)select).SqlBuilder());
-
-            Assert.Equal("SELECT TOP(5) [T#].[Id] AS [T#.Id.#],[T#].[Name] AS [T#.Name.#] FROM [Customers] AS [T#]", SqlStatementTests.Norm(r.Sql));
+            AssertRebuilds(select, r, "SELECT TOP(5) [T#].[Id] AS [T#.Id.#],[T#].[Name] AS [T#.Name.#] FROM [Customers] AS [T#]");
+
+            // Taking Name out again brings the first text back, TOP(5) included.
+            Assert.True(select.Columns.Remove(c.Name));
+            AssertRebuilds(select, r, first);
         }
 
         [Fact]
@@ -72,13 +89,18 @@
             rank.Over.Order.By(o.Amount, SortOrder.Descending);
             Recorder r = Recorder.Build(select);
 
+            string first = SqlStatementTests.Norm(r.Sql);
+            Assert.Contains("PARTITION BY [T#].[CustomerId]", first);
+
             // Removing the only partition expression leaves the OVER clause with just its ORDER
             // BY; the PARTITION BY keyword goes with it.
             Assert.True(rank.Over.Partition.Expressions.Remove(o.CustomerId));
-            Assert.True(((ISqlComponent)select).SqlBuilder());
-
-            Assert.Equal("SELECT [T#].[OrderId] AS [T#.OrderId.#],RANK() OVER ( ORDER BY [T#].[Amount] DESC ) AS [RANK.#]"
-                + " FROM [Orders] AS [T#]", SqlStatementTests.Norm(r.Sql));
+            AssertRebuilds(select, r, "SELECT [T#].[OrderId] AS [T#.OrderId.#],RANK() OVER ( ORDER BY [T#].[Amount] DESC ) AS [RANK.#]"
+                + " FROM [Orders] AS [T#]");
+
+            // Partitioning by the same column again restores the whole clause.
+            rank.Over.Partition.By(o.CustomerId);
+            AssertRebuilds(select, r, first);
         }
 
         [Fact]
@@ -91,15 +113,21 @@
             SqlInnerJoin join = select.Tables.InnerJoin(o);
             join.On.Compare(o.CustomerId, ComparisonOperator.Equal, c.Id);
             Recorder r = Recorder.Build(select);
+
+            string first = "SELECT [T#].[Id] AS [T#.Id.#] FROM [Customers] AS [T#] INNER JOIN [Orders] AS [T#]"
+                + " ON [T#].[CustomerId] = [T#].[Id]";
+            Assert.Equal(first, SqlStatementTests.Norm(r.Sql));
 
             // The join is pointed at a new Customers instance. The rebuild keeps its place in the
             // FROM and its ON condition as given, and only the joined table name changes to
             // Customers.
             join.DataSchema = new SqlCustomer();
-            Assert.True(((ISqlComponent)select).SqlBuilder());
-
-            Assert.Equal("SELECT [T#].[Id] AS [T#.Id.#] FROM [Customers] AS [T#] INNER JOIN [Customers] AS [T#]"
-                + " ON [T#].[CustomerId] = [T#].[Id]", SqlStatementTests.Norm(r.Sql));
+            AssertRebuilds(select, r, "SELECT [T#].[Id] AS [T#.Id.#] FROM [Customers] AS [T#] INNER JOIN [Customers] AS [T#]"
+                + " ON [T#].[CustomerId] = [T#].[Id]");
+
+            // Pointed back at the Orders instance it started with, the join reads as at first.
+            join.DataSchema = o;
+            AssertRebuilds(select, r, first);
         }
 
         [Fact]
@@ -131,19 +159,68 @@
             SqlBinaryExpressionComponent e = new SqlBinaryExpressionComponent(1, ArithmeticOperator.Add, 2, null);
             Recorder r = Recorder.Build(e);
 
+            Assert.Equal("@P# + @P#", SqlStatementTests.Norm(r.Sql));
+
             // Both values and the operator are changed after the first build. The rebuilt text is
             // a product of two parameters, and the properties read back 5, Multiply and 7.
             e.FirstValue = 5;
             e.Operator = ArithmeticOperator.Multiply;
             e.SecondValue = 7;
-            Assert.True(((ISqlComponent)e).SqlBuilder());
-
-            Assert.Equal("@P# * @P#", SqlStatementTests.Norm(r.Sql));
+            AssertRebuilds((ISqlComponent)e, r, "@P# * @P#");
+
             Assert.Equal(5, e.FirstValue);
             Assert.Equal(ArithmeticOperator.Multiply, e.Operator);
             Assert.Equal(7, e.SecondValue);
             // Operator refuses null with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => e.Operator = null);
+
+            // Only the operator goes back to Add; the changed values stay.
+            e.Operator = ArithmeticOperator.Add;
+            AssertRebuilds((ISqlComponent)e, r, "@P# + @P#");
+            Assert.Equal(5, e.FirstValue);
+            Assert.Equal(7, e.SecondValue);
+        }
+
+        [Fact]
+        public void RemovedJoin_LeavesTheFrom()
+        {
+            SqlCustomer c = new SqlCustomer();
+            SqlOrder o = new SqlOrder();
+            SqlSelectFrom select = Select(c);
+            select.Column(c.Id);
+            select.Tables.CrossJoin(o);
+            Recorder r = Recorder.Build(select);
+
+            Assert.Equal("SELECT [T#].[Id] AS [T#.Id.#] FROM [Customers] AS [T#] CROSS JOIN [Orders] AS [T#]",
+                SqlStatementTests.Norm(r.Sql));
+
+            // The join goes with its table, and a second Remove finds nothing left to take out.
+            Assert.True(select.Tables.Remove(o));
+            AssertRebuilds(select, r, "SELECT [T#].[Id] AS [T#.Id.#] FROM [Customers] AS [T#]");
+            Assert.False(select.Tables.Remove(o));
+        }
+
+        [Fact]
+        public void RemovedOrderColumn_LeavesTheOrderBy()
+        {
+            // A select that was only ever ordered by Id gives the text to expect.
+            SqlCustomer plainCustomer = new SqlCustomer();
+            SqlSelectFrom plain = Select(plainCustomer);
+            plain.Column(plainCustomer.Id);
+            plain.Order.By(plainCustomer.Id, SortOrder.Ascending);
+            string expected = SqlStatementTests.Norm(Recorder.Build(plain).Sql);
+
+            SqlCustomer c = new SqlCustomer();
+            SqlSelectFrom select = Select(c);
+            select.Column(c.Id);
+            select.Order.By(c.Name, SortOrder.Descending);
+            select.Order.By(c.Id, SortOrder.Ascending);
+            Recorder r = Recorder.Build(select);
+            Assert.NotEqual(expected, SqlStatementTests.Norm(r.Sql));
+
+            // Without Name the ordering by Id remains, with no trace of the removed column.
+            Assert.True(select.Order.Columns.Remove(c.Name));
+            AssertRebuilds(select, r, expected);
         }
 
         [Fact]
